The 3D settings dialog always shows and reads page width and height in inches, even for users in metric regions. They have to convert by hand, and a 30 typed as centimetres becomes a 30 inch page. In metric regions the sizes should appear and be accepted in centimetres, rounded to two decimals, with the unit label to match; other regions keep inches. Saved settings must stay in inches, and merely displaying a size must not alter it. Pressing OK should apply the same 1 to 200 inch check as leaving a box, keeping the previous size when the text is invalid.

The dialog already has a notion of units. `m_eCurrentUnits` can be `UnitsEnu.Centimeters` or `UnitsEnu.Inches`, and the code that formats the boxes, parses them and handles OK has a case for each. None of the centimetre cases can run, though, because `Init` assigns `UnitsEnu.Inches` unconditionally, and the field's own comment says so. A user in a metric country therefore sees inches and has to type inches.

The obvious one-line fix is to choose the unit in `Init` from `RegionInfo.CurrentRegion.IsMetric`. That is the right source for the choice, since it is a standard property and needs no new setting. On its own, however, it would introduce a worse bug, because not every place that reads the boxes respects the unit.

The weak spot is the page-size handler. For a custom size it calls `float.TryParse` on the two text boxes and puts the results straight into `m_fWidth` and `m_fHeight`, which are meant to hold inches. While the boxes always show inches, that is harmless. With centimetres on screen, turning a custom page of 21.59 by 27.94 to landscape would store 27.94 and 21.59 as inches, and the boxes would then show about 70.97 by 54.84. Each further pass through the handler would multiply the size again. So the handler has to convert, and it should do so by the same rule as every other reader.

That is why I want a single method that turns box text into inches and a single method that turns inches into box text. At present the parsing rules are written out for the width, again for the height, and in a third, looser form in the OK handler. Adding conversion to the page-size handler as well would make yet another copy. With `ReadSize` and `FormatSize`, `FormatWidthText` and `FormatHeightText` each come down to one read followed by a rewrite of the box, and sizes are converted between units in exactly two places.

`ReadSize` keeps the rules the width and height methods apply today. It strips a trailing decimal separator, parses with the current culture, divides by 2.54 when the unit is centimetres, and accepts the result only from 1 to 200 inches inclusive. Anything else returns the current value. `float.TryParse` without a style argument accepts the same number formats as `float.Parse`, so the empty `catch` blocks are no longer needed: unparsable and overflowing text simply yields the current size.

Concretely, take a user in a metric region who types 30 for the width. Under the present lines the unit is inches, 30 lies within the range, and `m_fWidth` becomes 30 inches, which is 76.2 cm. Under the new lines the text is divided by 2.54, `m_fWidth` becomes about 11.81 inches, and the box shows 30 again. In a non-metric region both versions give 30 inches.

The limits stay in inches, so in centimetres they fall at 2.54 and 508. Typing 250 in inches still reverts to the previous width, as it does now. Typing 250 in centimetres is about 98.4 inches, which is acceptable. The existing comment on `FormatWidthText` offers 250 as an example of rejected text without naming a unit, so I move that explanation to `ReadSize` and state the unit there.

Displaying centimetres raises a precision question. A plain product such as 11.69 times 2.54 gives 29.6926, and conversions of other sizes can end in a long tail of digits. Two decimals, a tenth of a millimetre, is enough for a page size, so `FormatSize` rounds to that in centimetres. In inches it keeps the plain `ToString` call, so what those users see does not change.

Rounding the display means that reading the box back is no longer neutral. A width of 11.69 inches shows as 29.69, and 29.69 divided by 2.54 is about 11.689. If a user opened the dialog and pressed OK without touching anything, the saved size would drift. `ReadSize` therefore first compares the text with what `FormatSize` would show for the current value, and returns the current value untouched when they match. An unedited 29.69 gives back exactly 11.69. The same check covers changes of orientation, where both values are read and may then be swapped.

The update flag needs care as well. `SetWidthText` and `SetHeightText` raise `m_bDisableUpdates` and then always set it to false. `Init` currently writes the two boxes directly with `ToString`, which would show inches under a centimetre label, so it should call these methods instead. But the comment just after those lines says the page-size list is filled while updates are still disabled. If the setters cleared the flag, filling the list would run the selection handler too early. Having each setter restore the value it found fixes that and changes nothing for callers that enter with the flag down.

In the page-size handler I keep the existing branch structure. Only the source of the values changes: both boxes are read into local inches before the orientation is examined, and the locals are then assigned straight or crossed as before. Reading both first also matters because `ReadSize` needs the old `m_fWidth` and `m_fHeight` as its fallback, so neither field may be overwritten before the other box is read. Today a failed `TryParse` there would store zero; now the previous dimension survives.

The OK handler is where behaviour changes beyond the unit. It parses the boxes itself without the range check, so text that reaches it without a prior check, for example if OK is triggered from the keyboard while a box still has the focus, could save 250 inches. Unparsable text throws, the outer `catch` swallows the exception, and no new settings object is built, so the user's other choices are lost as well. Reading through `ReadSize` keeps the previous valid size in both cases and lets the rest of the settings go through. The empty-text check ahead of it stays, so clearing a box still sets `DialogResult` to `None`. The method comment describes the parse exception, so it has to change too.

What gets stored does not change its meaning. `ReadSize` returns inches, and the locals `f` and `f2` carry inches into the new settings, so existing saved values remain valid and need no migration. I considered a control for switching units inside the dialog, but that would need layout and resource work for little gain over the region. Some metric regions use inch-based paper, and users there will see Letter as 21.59 by 27.94, which is correct if less familiar. The unit label is probably chosen from `m_eCurrentUnits` in `Init`, in which case it follows without further work, but that still has to be checked on screen.

Tests should pin the conversions and the fallbacks. With a metric region, 8.5 by 11 should display as 21.59 and 27.94 and come back as exactly 8.5 and 11 when OK is pressed with nothing edited, and 11.69 should survive a round trip despite being shown as 29.69. Switching a custom size to landscape and back should restore the original pair. Typing 30 should give about 11.81 inches; 2.54 and 508 should be accepted, while 2 and 600 should be rejected. With a non-metric region, the displayed texts and the limits of 1 and 200 should match today's. One case should press OK with text such as "abc" and check that the old size is kept and the other choices are applied.

@@ -40,8 +40,17 @@
 		/// </summary>
 		private const string ISO_INDICATOR = "ISO";
 		/// <summary>
-		/// Units used for the text boxes; Init always sets inches, and centimetre values are
-		/// divided or multiplied by 2.54.
+		/// Converts between the stored inches and the centimetres shown in metric regions.
+		/// </summary>
+		private const float CM_PER_INCH = 2.54f;
+		/// <summary>
+		/// Smallest and largest page dimension, in inches, that is accepted from the text boxes.
+		/// </summary>
+		private const float MIN_PAGE_INCHES = 1f;
+		private const float MAX_PAGE_INCHES = 200f;
+		/// <summary>
+		/// Units used for the text boxes; Init sets centimetres in metric regions and inches
+		/// elsewhere. Only FormatSize and ReadSize convert between these units and inches.
 		/// </summary>
 		private UnitsEnu m_eCurrentUnits;
 		/// <summary>
@@ -99,7 +108,10 @@
 		public bool Init(ThreeDSettings threeDSettings)
 		{
 			m_oThreeDSettings = threeDSettings;
-			m_eCurrentUnits = UnitsEnu.Inches;
+			// Only the display follows the region; the settings object holds inches either way.
+			m_eCurrentUnits = System.Globalization.RegionInfo.CurrentRegion.IsMetric
+				? UnitsEnu.Centimeters
+				: UnitsEnu.Inches;
 
 			// Taken from the application's culture so that "8," or "8." is trimmed in the same
 			// locale that float.Parse uses.
@@ -221,8 +233,8 @@
 
 			m_fWidth = threeDSettings.Width;
 			m_fHeight = threeDSettings.Height;
-			this.textBoxWidth.Text = threeDSettings.Width.ToString();
-			this.textBoxHeight.Text = threeDSettings.Height.ToString();
+			this.SetWidthText();
+			this.SetHeightText();
 
 			// Fills the page-size list while updates are still disabled, so the selection of index
 			// 0 made there runs no handler.
@@ -318,43 +330,12 @@
 		}
 
 		/// <summary>
-		/// Trims a trailing separator, parses the text, converts centimetres to inches and keeps
-		/// the value only if it is between 1 and 200. Empty, unparsable or out-of-range input
-		/// leaves m_fWidth unchanged, and SetWidthText then rewrites the box. For example, "250"
-		/// reverts to the previous width, and "30" in centimetres becomes about 11.81 inches.
+		/// Takes over the typed width if ReadSize accepts it. SetWidthText then rewrites the box,
+		/// so rejected text reverts to the previous width.
 		/// </summary>
 		private void FormatWidthText()
 		{
-			if (this.textBoxWidth.Text.EndsWith(m_sSeparator))
-			{
-				this.textBoxWidth.Text = this.textBoxWidth.Text.Substring(0, this.textBoxWidth.Text.Length - m_sSeparator.Length);
-			}
-			float fWidth = m_fWidth;
-			try
-			{
-				if (this.textBoxWidth.Text.Length > 0)
-				{
-					fWidth = float.Parse(this.textBoxWidth.Text);
-
-					switch (m_eCurrentUnits)
-					{
-						case UnitsEnu.Centimeters:
-							fWidth /= 2.54f;
-							break;
-						case UnitsEnu.Inches:
-							break;
-					}
-
-					if (fWidth <= 200f
-						 && fWidth >= 1f)
-					{
-						m_fWidth = fWidth;
-					}
-				}
-			}
-			catch
-			{
-			}
+			m_fWidth = this.ReadSize(this.textBoxWidth.Text, m_fWidth);
 
 			this.SetWidthText();
 		}
@@ -365,19 +346,14 @@
 		/// </summary>
 		private void SetWidthText()
 		{
+			// The flag goes back to its previous value, because Init and the page-size handler
+			// still need it raised after this call.
+			bool bDisableUpdates = m_bDisableUpdates;
 			m_bDisableUpdates = true;
 
-			switch (m_eCurrentUnits)
-			{
-				case UnitsEnu.Centimeters:
-					this.textBoxWidth.Text = (m_fWidth * 2.54f).ToString();
-					break;
-				case UnitsEnu.Inches:
-					this.textBoxWidth.Text = m_fWidth.ToString();
-					break;
-			}
-
-			m_bDisableUpdates = false;
+			this.textBoxWidth.Text = this.FormatSize(m_fWidth);
+
+			m_bDisableUpdates = bDisableUpdates;
 		}
 
 		private void textBoxHeight_Leave(object sender, EventArgs e)
@@ -399,55 +375,67 @@
 		/// </summary>
 		private void FormatHeightText()
 		{
-			if (this.textBoxHeight.Text.EndsWith(m_sSeparator))
-			{
-				this.textBoxHeight.Text = this.textBoxHeight.Text.Substring(0, this.textBoxHeight.Text.Length - m_sSeparator.Length);
-			}
-			float fHeight = m_fHeight;
-			try
-			{
-				if (this.textBoxHeight.Text.Length > 0)
-				{
-					fHeight = float.Parse(this.textBoxHeight.Text);
-
-					switch (m_eCurrentUnits)
-					{
-						case UnitsEnu.Centimeters:
-							fHeight /= 2.54f;
-							break;
-						case UnitsEnu.Inches:
-							break;
-					}
-
-					if (fHeight <= 200f
-						 && fHeight >= 1f)
-					{
-						m_fHeight = fHeight;
-					}
-				}
-			}
-			catch
-			{
-			}
+			m_fHeight = this.ReadSize(this.textBoxHeight.Text, m_fHeight);
 
 			this.SetHeightText();
 		}
 
 		private void SetHeightText()
 		{
+			bool bDisableUpdates = m_bDisableUpdates;
 			m_bDisableUpdates = true;
 
-			switch (m_eCurrentUnits)
-			{
-				case UnitsEnu.Centimeters:
-					this.textBoxHeight.Text = (m_fHeight * 2.54f).ToString();
-					break;
-				case UnitsEnu.Inches:
-					this.textBoxHeight.Text = m_fHeight.ToString();
-					break;
-			}
-
-			m_bDisableUpdates = false;
+			this.textBoxHeight.Text = this.FormatSize(m_fHeight);
+
+			m_bDisableUpdates = bDisableUpdates;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a size given in inches. Centimetres are rounded to two
+		/// decimals, so 8.5 inches is shown as 21.59; inches are shown as they are.
+		/// </summary>
+		private string FormatSize(float fInches)
+		{
+			if (m_eCurrentUnits == UnitsEnu.Centimeters)
+			{
+				return Math.Round(fInches * CM_PER_INCH, 2).ToString();
+			}
+
+			return fInches.ToString();
+		}
+
+		/// <summary>
+		/// Returns the size in inches for text in the current units, ignoring a trailing decimal
+		/// separator. Empty or unparsable text, and sizes outside 1 to 200 inches, give fCurrent.
+		/// For example, "30" in centimetres becomes about 11.81 inches, while "250" in inches is
+		/// rejected.
+		/// </summary>
+		private float ReadSize(string sText, float fCurrent)
+		{
+			// The text may be rounded, so text that still shows the current size must not replace
+			// the exact value: 11.69 inches is shown as 29.69 cm, which is only 11.689 inches.
+			if (sText == this.FormatSize(fCurrent))
+			{
+				return fCurrent;
+			}
+
+			if (sText.EndsWith(m_sSeparator))
+			{
+				sText = sText.Substring(0, sText.Length - m_sSeparator.Length);
+			}
+
+			float fSize;
+			if (!float.TryParse(sText, out fSize))
+			{
+				return fCurrent;
+			}
+
+			if (m_eCurrentUnits == UnitsEnu.Centimeters)
+			{
+				fSize /= CM_PER_INCH;
+			}
+
+			return fSize >= MIN_PAGE_INCHES && fSize <= MAX_PAGE_INCHES ? fSize : fCurrent;
 		}
 
 		/// <summary>
@@ -479,6 +467,11 @@
 				radioButtonLandscape.Enabled = true;
 				radioButtonPortrait.Enabled = true;
 
+				// Both boxes are read, in inches, before either field is overwritten, because the
+				// fields are the fallback for text that is not a valid size.
+				float fWidth = this.ReadSize(textBoxWidth.Text, m_fWidth);
+				float fHeight = this.ReadSize(textBoxHeight.Text, m_fHeight);
+
 				// With two radio buttons, portrait unchecked means landscape is checked.
 				if (radioButtonPortrait.Checked)
 				{
@@ -486,13 +479,13 @@
 					{
 						if (m_bLandscape)
 						{
-							float.TryParse(textBoxHeight.Text, out m_fWidth);
-							float.TryParse(textBoxWidth.Text, out m_fHeight);
+							m_fWidth = fHeight;
+							m_fHeight = fWidth;
 						}
 						else
 						{
-							float.TryParse(textBoxHeight.Text, out m_fHeight);
-							float.TryParse(textBoxWidth.Text, out m_fWidth);
+							m_fHeight = fHeight;
+							m_fWidth = fWidth;
 						}
 					}
 					else
@@ -512,13 +505,13 @@
 					{
 						if (!m_bLandscape)
 						{
-							float.TryParse(textBoxHeight.Text, out m_fWidth);
-							float.TryParse(textBoxWidth.Text, out m_fHeight);
+							m_fWidth = fHeight;
+							m_fHeight = fWidth;
 						}
 						else
 						{
-							float.TryParse(textBoxHeight.Text, out m_fHeight);
-							float.TryParse(textBoxWidth.Text, out m_fWidth);
+							m_fHeight = fHeight;
+							m_fWidth = fWidth;
 						}
 					}
 					else
@@ -570,10 +563,10 @@
 
 		/// <summary>
 		/// Builds a new settings object from the controls. Empty size text sets DialogResult to
-		/// None, so the dialog does not close with a result. The sizes are parsed from the text
-		/// boxes and converted from centimetres when needed. An exception inside the inner try sets
-		/// the result to Cancel through the finally block. A parse exception before it is caught by
-		/// the outer catch and leaves the result unchanged.
+		/// None, so the dialog does not close with a result. The sizes are read in inches through
+		/// ReadSize, so invalid or out-of-range text keeps the previous size and the other choices
+		/// still apply. An exception inside the inner try sets the result to Cancel through the
+		/// finally block.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -586,18 +579,9 @@
 					return;
 				}
 
-				float f = float.Parse(textBoxWidth.Text);
-				float f2 = float.Parse(textBoxHeight.Text);
-
-				switch (m_eCurrentUnits)
-				{
-					case UnitsEnu.Centimeters:
-						f /= 2.54f;
-						f2 /= 2.54f;
-						break;
-					case UnitsEnu.Inches:
-						break;
-				}
+				// A box that still has the focus may hold text that no Leave handler has checked.
+				float f = this.ReadSize(textBoxWidth.Text, m_fWidth);
+				float f2 = this.ReadSize(textBoxHeight.Text, m_fHeight);
 
 				bool bOK = false;
 
